When one of these online tests times out waiting for something, the failure only says that `Assert.True()` failed. It doesn't say where either program was. That is the host or joiner's scene and panel, whether a stage was loaded, what errors were logged and what was logged last. Each side already keeps its log, but nothing shows it. A failed wait should report both sides' state, including a side that was never started. That state should be visible without rerunning under a debugger. Tests should pin down what the report contains.

Every test here is a chain of waits through `RunUntil`. It steps the host and the joiner for up to `frames` frames, 400 by default and 100 in the banned-joiner test. It stops early once the condition holds, and then calls `Assert.True(done())`. If the condition never holds, the only output is xUnit's bare "Assert.True() Failure" with expected and actual. With two programs in two AppDomains and a dozen chained waits per test, that says nothing useful. It doesn't say which wait it was, which side was stuck, or on what panel. It doesn't say whether the stage loaded, or whether either side had logged an exception.

The information already exists on each `Peer`. Each one collects every log message in `log` and the errors in `errors`. It can also answer `Panel` and `StageLoaded`. What is missing is a way to gather that into text across the AppDomain boundary when a wait fails. So the feature is a failure report for `RunUntil`. On a timeout the message states the frame count and then, for each side, its scene, panel, whether its stage is loaded, every recorded error, and its last log lines.

I give `Peer` a `Describe(int lines)` method that returns a string. The peers are `MarshalByRefObject`s living in other domains, so a single call that returns one string is the natural shape. Pulling several properties and the raw log list over the proxy would need more calls and would copy the whole log. The report begins with "scene …, panel …, stage loaded" or "stage not loaded". An empty `Panel` shows as "(none)". After that comes each error prefixed "  error: " and then the last `lines` log entries prefixed "  log: ". Errors are listed in full because they are what usually explains the hang. The log is cut to its tail because a full run logs far too much for an assertion message. A `Scene` property wraps `SceneManager.GetActiveScene().name` so the report can name the scene. `ToldDisconnected` already reads the scene the same way, so this is not a new kind of call.

A side can be asked for its report before it has started. For example, the host may be stuck before `Join` has started the joiner. That peer's domain has never had `Engine.Reset` or a scene load, so asking it for its scene is not safe. I add a `started` flag that `Start` sets. An unstarted peer reports just "not started", which is also the truth a reader needs.

That same flag matters for `Stop`. `Dispose` stops both peers unconditionally. Today every test starts both, so that has never mattered. The tests I add to pin down the report include one where the joiner is never started. Stopping such a peer would call `Application.Quit` and then `Step`, which runs an engine frame in a domain whose engine was never reset. That probably fails, or at least does meaningless work. So `Stop` returns at once for a peer that never started. Every existing test starts both peers before `Dispose`, so their teardown is unchanged.

In `RunUntil` the loop stays as it is. Only the closing assertion changes: if `done()` is still false, it fails with `Assert.True(false, message)`. I keep the check behind an `if` rather than passing the message straight to `Assert.True(done(), …)`. That way the two cross-domain report calls happen only on failure, not after every successful wait. The outcome is the same as today: the method throws exactly when the condition does not hold after the loop, and passes otherwise. The number of tail lines is a constant in the test class, 20, so both sides show the same amount and it can be changed in one place. The comment above `RunUntil` gains a clause saying a wait that never succeeds tells where each side stands.

I considered adding messages at each call site, such as "waiting for joiner to reach FindGames". That would touch every wait in every test and still not say what the programs were doing. The stuck state is what explains a failure, and it is the same for every wait. So one report inside `RunUntil` covers them all. I also considered writing the logs to files under `root`, but `Dispose` deletes `root`, so they would vanish with the test.

Consider the message for a wait of 5 frames that cannot succeed, while only a dedicated host is running. Today it is just "Assert.True() Failure". With the change it starts "Not done after 5 frames." and then a line beginning "Host: scene ". That line carries the host's scene and panel, ends in ", stage loaded", and is followed by its errors and log tail. The last line is "Joiner: not started". If the joiner had been started and left on the title panel, its line would read "Joiner: scene …, panel UI/Menu/Title, stage not loaded", followed by its own log tail.

The new tests pin exactly that. The first one starts a dedicated host and waits for its stage. It then runs `RunUntil(() => false, 5)` inside `Assert.ThrowsAny<Xunit.Sdk.XunitException>`. The exception `Assert.True` throws derives from that type, and its message contains the user message. The test checks for "Not done after 5 frames.", for "Host: scene ", for ", stage loaded" in the host's part, and for "Joiner: not started". It also exercises the new `Stop` guard through `Dispose`, with a joiner that never started.

The second test starts the joiner as well and waits until its panel is "UI/Menu/Title". It then forces the same failure and checks the joiner's part of the message. That part starts with "\nJoiner: scene " and contains ", panel UI/Menu/Title, ". To keep the two sides apart, I split the message at the first "\nJoiner: ". The host's part comes first, and its log lines are each indented with "  log: ", so they cannot begin a line with "Joiner: ".

The split assumes that no host error or log text itself contains a newline followed by "Joiner: ". Log texts are single messages, and an error adds a stack trace, not peer names. So that is probably safe. It also only matters in these two tests, and at that point neither host has seen a joiner.

Some edge cases stay unchanged by design. A condition that holds on the last frame still passes, because the check after the loop is the same `done()`. The frame limit still counts the same way. `Keys` does not assert, so it needs no report. Assertions elsewhere, such as `Assert.Equal` on `Panel` or `PlayerRows`, already print their values.

`Describe` reads `Panel` and `StageLoaded` through the same guarded properties the tests already use. `StageLoaded` checks `BaseStageScript.HasInstance` before touching `StageScript.Instance`, so the report is safe on a menu scene too. It does not call `Use()`, because it only reads and runs no frame. I fully qualify `System.Text.StringBuilder`, which appears once, and `Xunit.Sdk.XunitException`, which appears twice, rather than widening the `using` list.

@@ -22,6 +22,7 @@
     public class Peer : MarshalByRefObject
     {
         string data, user;
+        bool started;
         readonly List<string> errors = new List<string>(), log = new List<string>();
 
         void Use()
@@ -34,6 +35,7 @@
         {
             this.data = data;
             this.user = user;
+            started = true;
             Use();
             Engine.Reset();
             Application.logMessageReceived += (text, stack, type) =>
@@ -72,6 +74,11 @@
             get { return PanelManager.Instance != null && PanelManager.Instance.CurrentPanel != null ? PanelManager.Instance.CurrentPanel.name : ""; }
         }
 
+        public string Scene
+        {
+            get { return SceneManager.GetActiveScene().name; }
+        }
+
         // The names on the rows of the pause menu's player list.
         public string[] PlayerRows
         {
@@ -110,6 +117,29 @@
         public int Count(string start)
         {
             return log.FindAll(line => line.StartsWith(start)).Count;
+        }
+
+        // Where this side stands, for a failed wait: its scene, panel and stage, every error and the last log lines.
+        public string Describe(int lines)
+        {
+            if (!started)
+            {
+                return "not started";
+            }
+            var text = new System.Text.StringBuilder();
+            text.Append("scene ").Append(Scene)
+                .Append(", panel ").Append(Panel == "" ? "(none)" : Panel)
+                .Append(", stage ").Append(StageLoaded ? "loaded" : "not loaded")
+                .AppendLine();
+            foreach (var error in errors)
+            {
+                text.Append("  error: ").AppendLine(error);
+            }
+            foreach (var line in log.Skip(Math.Max(0, log.Count - lines)))
+            {
+                text.Append("  log: ").AppendLine(line);
+            }
+            return text.ToString();
         }
 
         public void Kick(byte slot)
@@ -135,6 +165,11 @@
 
         public void Stop()
         {
+            // A side that never started has no engine to quit.
+            if (!started)
+            {
+                return;
+            }
             if (!Engine.QuitRequested)
             {
                 Quit();
@@ -163,7 +198,11 @@
         Directory.Delete(root, true);
     }
 
-    // Frames on both sides (the TCP reader threads need a moment) until the condition holds.
+    // How many of each side's last log lines a failed wait shows.
+    const int ReportedLines = 20;
+
+    // Frames on both sides (the TCP reader threads need a moment) until the condition holds;
+    // if it never does, the failure tells where each side stands.
     void RunUntil(Func<bool> done, int frames = 400)
     {
         for (int frame = 0; frame < frames && !done(); frame++)
@@ -172,7 +211,39 @@
             joiner.Step();
             Thread.Sleep(2);
         }
-        Assert.True(done());
+        if (!done())
+        {
+            Assert.True(false, "Not done after " + frames + " frames.\nHost: " + host.Describe(ReportedLines) + "\nJoiner: " + joiner.Describe(ReportedLines));
+        }
+    }
+
+    // A wait that never succeeds names both sides: the started host's scene and stage, and a joiner that never started.
+    [Fact]
+    public void AFailedWaitReportsEachSideAndASideNotStarted()
+    {
+        host.Start(Path.Combine(root, "host"), "Host", true);
+        RunUntil(() => host.StageLoaded);
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunUntil(() => false, 5));
+        Assert.Contains("Not done after 5 frames.", failure.Message);
+        var joinerAt = failure.Message.IndexOf("\nJoiner: ");
+        var hostPart = failure.Message.Substring(0, joinerAt);
+        Assert.Contains("Host: scene ", hostPart);
+        Assert.Contains(", stage loaded", hostPart);
+        Assert.StartsWith("\nJoiner: not started", failure.Message.Substring(joinerAt));
+    }
+
+    // A failed wait shows the panel that a started side is on.
+    [Fact]
+    public void AFailedWaitReportsTheJoinersPanel()
+    {
+        host.Start(Path.Combine(root, "host"), "Host", true);
+        RunUntil(() => host.StageLoaded);
+        joiner.Start(Path.Combine(root, "joiner"), "Joiner", false);
+        RunUntil(() => joiner.Panel == "UI/Menu/Title");
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunUntil(() => false, 5));
+        var joinerPart = failure.Message.Substring(failure.Message.IndexOf("\nJoiner: "));
+        Assert.StartsWith("\nJoiner: scene ", joinerPart);
+        Assert.Contains(", panel UI/Menu/Title, ", joinerPart);
     }
 
     void Keys(params KeyCode[] keys)
